When the user arrives on the screen confirming that text-message verification was removed, the green check is already there, as still as everything around it. Nothing marks the moment the removal succeeded. We want the check to make a short entrance, fading in and growing to full size once the screen has arrived. It should play only the first time the screen appears, not again when the user returns to the same screen. Users who have Reduce Motion turned on in iOS must see the check at once, with no movement. The texts, layout and close button stay as they are.

The check image is created by CreateGreenCheckImage and goes straight into the vertical stack next to _TextVerificationRemovedLabel. Nothing in that step touches its opacity or transform, so it is drawn fully visible from the first frame and slides in with the rest of the screen. For a screen whose whole purpose is to say that something worked, that is a flat way to deliver the message, and a short entrance on the check is enough to fix it.

The entrance has two halves that belong at different times. The starting state, invisible and small, has to be set while the view is being built, otherwise the finished check would show during the transition and then vanish before animating. The movement has to wait for ViewDidAppear, because an animation started while the view is still being built would run before anyone can see it. That means hiding the check right after it is created and overriding ViewDidAppear to bring it in. I am relying on the base class building the view before it appears, which is probably so given the usual controller lifecycle, but is worth checking.

I considered animating the whole _SuccessBorderedContainer instead, since it holds both the check and the label. I prefer not to: the label carries the actual message and should be readable immediately, and a white box popping in would leave a hole in the screen during the push. Animating only _ConfirmationCheckImage keeps the information in place and moves only the ornament. I use Alpha and Transform and not a height constraint, because the image sits in a stack view, and a transform does not take part in Auto Layout. The label and the box therefore keep their sizes throughout.

ViewDidAppear can fire more than once for the same controller, for example when a swipe back is started and then abandoned. Replaying the check each time would suggest that something new had just succeeded. A boolean, _CheckEntrancePending, handles this: it becomes true when the check is hidden and is cleared just before the animation starts, so any later appearance returns early. It also covers the case where the check was never hidden, because then there is nothing to play.

Reduce Motion is read once, when the check is prepared. If it is on, the method returns before changing anything, so the image keeps the look it was created with and the pending flag stays false. Reading it only there means that hiding and revealing can never disagree: whatever was hidden is always revealed. If someone flips the setting during the push itself, one short animation still plays, which I accept.

Take a first visit with Reduce Motion off. Today the check is at full size and opacity before the screen has even finished sliding in. With the change it starts at opacity 0 and scale 0.4, so an image laid out 80 points high would be 32 points high at the start; after a delay of 0.1 seconds it eases to opacity 1 and full size over 0.35 seconds. With Reduce Motion on, the same visit looks exactly as it does now. On a second appearance of the same controller the flag is already false and nothing moves.

Leaving halfway through is harmless. UIKit sets the view's Alpha and Transform to their final values as soon as the animation block runs, and only the rendering catches up, so the check cannot be stranded half faded. No completion handler is needed. CGAffineTransform comes from CoreGraphics, so that namespace has to be imported, and the summary at the top should mention the entrance.

A test should pin down three things: after the view loads with Reduce Motion off, the image has Alpha 0; after ViewDidAppear it has Alpha 1 and an identity transform; and a second ViewDidAppear leaves both untouched. With Reduce Motion on, Alpha should never leave its initial value. The feel of the timing is best judged on a device, and any screenshot check of this screen should wait roughly half a second after it appears.

@@ -4,8 +4,10 @@
  * label, AddToMainContent puts that box and a text view into the main stack, and DrawCloseButton
  * appends the close button to that stack, so each step needs the fields set by the one before.
  * CreateConstraints sets the title and sizes the box contents and the stack; CreateBindings sets
- * button padding and binds the texts and the close command.
+ * button padding and binds the texts and the close command. The first time the screen appears,
+ * the check image fades in and grows to full size, unless Reduce Motion is turned on.
  */
+using CoreGraphics;
 using PrisaLix.Mobile.iOS.Views.Base;
 using PrisaLix.Mobile.iOS.Views.Custom;
 using Cirrious.FluentLayouts.Touch;
@@ -28,6 +30,14 @@
         private PaddedTextView _FutureMfaFactorLabel;
         private PaddedButton _CloseButton;
 
+        // Entrance of the check image: times are in seconds, the scale is relative to full size.
+        private const double CheckEntranceDuration = 0.35;
+        private const double CheckEntranceDelay = 0.1;
+        private const float CheckEntranceStartScale = 0.4f;
+
+        // True while the check is hidden and waiting for the screen to appear.
+        private bool _CheckEntrancePending;
+
         protected override bool UseScrollViewForEntireView { get; } = true;
         protected override bool DetectViewTap { get; } = true;
         protected override bool ScreenDisplaysLiveChatIcon { get; } = true;
@@ -49,6 +59,7 @@
             _TextVerificationRemovedLabel = CreatePaddedLabel(StringConstants.ConfirmationTextVerificationHasBeenRemoved);
 
             _ConfirmationCheckImage = CreateGreenCheckImage();
+            PrepareCheckEntrance();
 
             _TopSuccessContainerStack = new UIStackView(new UIView[] { _ConfirmationCheckImage, _TextVerificationRemovedLabel})
             {
@@ -61,6 +72,37 @@
             };
 
             _SuccessBorderedContainer.AddSubview(_TopSuccessContainerStack);
+        }
+
+        private void PrepareCheckEntrance()
+        {
+            // With Reduce Motion on, the check is never hidden, so there is nothing to play later.
+            if (UIAccessibility.IsReduceMotionEnabled)
+            {
+                return;
+            }
+
+            _ConfirmationCheckImage.Alpha = 0f;
+            _ConfirmationCheckImage.Transform = CGAffineTransform.MakeScale(CheckEntranceStartScale, CheckEntranceStartScale);
+            _CheckEntrancePending = true;
+        }
+
+        public override void ViewDidAppear(bool animated)
+        {
+            base.ViewDidAppear(animated);
+
+            // The screen can appear again, for example after an abandoned swipe back.
+            if (!_CheckEntrancePending)
+            {
+                return;
+            }
+
+            _CheckEntrancePending = false;
+            UIView.Animate(CheckEntranceDuration, CheckEntranceDelay, UIViewAnimationOptions.CurveEaseOut, () =>
+            {
+                _ConfirmationCheckImage.Alpha = 1f;
+                _ConfirmationCheckImage.Transform = CGAffineTransform.MakeIdentity();
+            }, null);
         }
 
         private void AddToMainContent()
